Word chart axes can be queried through WordHasAxis but not switched, so code that wants to hide an axis has to go around this class to the raw chart. Please let callers turn a single axis on or off with the same pair of indexes they use to query it. They also need to take the chart's whole set of shown axes as one plain int that can go into saved data, and apply it again later, with zero hiding every axis. Numbers that describe no possible set should be rejected before the chart is touched. Existing lookups must behave as they do now.

WordHasAxis wraps a Word chart and offers one indexer with two arguments. Its getter hands both indexes to the COM property HasAxis and returns the result as dynamic. There is no set accessor, and the comment in the getter says outright that axes cannot be switched on or off through this class. An assignment such as HasAxis[type, group] = false on this wrapper does not compile, although the interop property underneath is one Word lets callers write.

The first half of the need is therefore a set accessor on the same indexer. It mirrors the getter: both indexes and the value go to the chart unchanged. I keep the value dynamic because the indexer's type is already dynamic, and changing that type to bool would alter what existing readers get back. WordChart holds this wrapper in a get-only property, which is no obstacle, because assigning through an indexer changes the chart and not the property that holds the wrapper.

The second half is about the chart as a whole. Hiding every axis for a moment and then bringing back the ones that were there takes more than a single-axis setter, since the caller has to know which axes to ask about and has to remember five answers. That bookkeeping is the same for every caller, so it belongs next to the indexer. The file already treats plain ints as the form for saved data, so one int holding a bit per axis fits, and I call the property ShownAxes.

Five axes make up the set: category, value and series in the primary group, then category and value in the secondary group. I leave out a secondary series axis, because the series axis belongs to the depth of a 3D chart and as far as I know exists only in the primary group. Asking Word for a combination that cannot exist risks an error on every read, which would make the property useless for ordinary charts.

To tie bits to axes I use two arrays of equal length, one of axis types and one of axis groups, where the position is the bit number. Named constants for each bit would also work, but then the getter and the setter would each need to spell out five axis and flag combinations, and the two lists could drift apart. A tuple array would be a little tidier to read, yet it puts interop enums into generic type arguments, which can be awkward when interop types are embedded. Plain arrays avoid that question.

Because the number is meant to be saved, the order of the arrays becomes part of the stored form. Reordering them later would silently turn a saved value axis into a category axis. The comment above the arrays says so and asks for new entries to go at the end.

An example makes the numbers concrete. A chart that shows only its primary category and primary value axes reads as 1 plus 2, so ShownAxes is 3. Assigning 0 then finds those two shown and switches them off, and the other three are already off and are left alone. Assigning 3 afterwards switches the same two back on. With the present class a caller can make the five lookups and work out the same 3, but has no way through the wrapper to act on it.

The setter compares each axis with the wanted state and writes only where they differ. That matters beyond saving COM calls. A chart with no series on the secondary group probably refuses or ignores a write to a secondary axis, and a restored value of 3 should never touch one that is already absent. I do the comparison immediately before each write instead of taking one snapshot at the start, since switching one axis may affect another, and a fresh read is then the honest basis. The primary axes come first in the arrays, so they are settled before the secondary ones.

Valid numbers run from 0 to 31. A 32 would name a sixth axis that the arrays do not have, and -1 has every bit set; both are signs of damaged or foreign data. Ignoring the extra bits would show all the axes for -1, which is a surprising reading of a bad value. I throw ArgumentOutOfRangeException with the offending value, and I do it before the loop so that a rejected number leaves the chart exactly as it is.

There is one partial case I accept. If a number is valid but asks for an axis this particular chart cannot have, the error from Word reaches the caller, and axes earlier in the order may already have been switched. Rolling back would mean more writes to a chart that has just failed, and swallowing the error would hide that the saved set does not suit the chart. The comment on the indexer's set accessor notes that such errors are passed on.

The getter converts each lookup to bool. HasAxis probably always answers with a boolean, and anything that cannot convert fails at once instead of becoming a wrong bit. What still has to be checked against real Word is that asking for the series axis on a flat chart, or for any axis on a pie chart, simply answers false. The comments that describe the indexer as read-only must change too, in the file header and in the getter, or they would contradict the code.

A test should pin down that a single assignment through the indexer is visible in the next lookup with the same indexes, and that the lookup for other axes is unaffected. It should read a column chart with two axes as 3, assign 0, see 0, assign 3 and see 3 again. It should also assign 32 and -1, expect the exception each time, and confirm that the shown axes have not moved. Because saved data rests on the bit order, one check per bit against the matching type and group is worth having.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers for Word charts. WordHasAxis exposes the chart's two-argument HasAxis property
- * through a read-only indexer. WordMsoTriStateHelper turns MsoTriState values into plain ints for
+ * through a read-write indexer and packs the set of shown axes into one plain int that can be saved
+ * and applied again. WordMsoTriStateHelper turns MsoTriState values into plain ints for
  * JSON and other saved data, and turns them back.
  */
 using ZaltaVan.Model.Helpers;
@@ -10,7 +11,8 @@
 namespace CalreNix.Model.COM
 {
     /// <summary>
-    /// Axis access for a Word chart
+    /// Axis access for a Word chart: one axis at a time through the indexer, or all of them
+    /// together through ShownAxes
     /// </summary>
     public class WordHasAxis
     {
@@ -18,6 +20,33 @@
         /// Chart
         /// </summary>
         private readonly Microsoft.Office.Interop.Word.Chart _chart;
+
+        // AXIS_TYPES and AXIS_GROUPS belong together: entry i of both names the axis behind bit i of
+        // ShownAxes. Saved data rests on this order, so new entries go at the end.
+
+        /// <summary>
+        /// Axis type for each bit of ShownAxes
+        /// </summary>
+        private static readonly Microsoft.Office.Interop.Word.XlAxisType[] AXIS_TYPES =
+        {
+            Microsoft.Office.Interop.Word.XlAxisType.xlCategory,
+            Microsoft.Office.Interop.Word.XlAxisType.xlValue,
+            Microsoft.Office.Interop.Word.XlAxisType.xlSeriesAxis,
+            Microsoft.Office.Interop.Word.XlAxisType.xlCategory,
+            Microsoft.Office.Interop.Word.XlAxisType.xlValue
+        };
+
+        /// <summary>
+        /// Axis group for each bit of ShownAxes
+        /// </summary>
+        private static readonly Microsoft.Office.Interop.Word.XlAxisGroup[] AXIS_GROUPS =
+        {
+            Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary,
+            Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary,
+            Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary,
+            Microsoft.Office.Interop.Word.XlAxisGroup.xlSecondary,
+            Microsoft.Office.Interop.Word.XlAxisGroup.xlSecondary
+        };
 
         /// <summary>
         /// Constructor
@@ -28,15 +57,57 @@
         }
 
         /// <summary>
-        /// Indexer
+        /// All shown axes as one int for Json and other save, one bit per axis. 0 means no axis.
+        /// </summary>
+        public int ShownAxes
+        {
+            get
+            {
+                int shown = 0;
+                for (int i = 0; i < AXIS_TYPES.Length; i++)
+                {
+                    if ((bool)this[AXIS_TYPES[i], AXIS_GROUPS[i]])
+                    {
+                        shown |= 1 << i;
+                    }
+                }
+                return shown;
+            }
+            set
+            {
+                // A bit without an axis is rejected before the chart is touched.
+                if (value < 0 || value >= 1 << AXIS_TYPES.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+                for (int i = 0; i < AXIS_TYPES.Length; i++)
+                {
+                    // Only differences are written, so an axis the chart does not have is left
+                    // alone unless the value asks for it.
+                    bool show = (value & (1 << i)) != 0;
+                    if ((bool)this[AXIS_TYPES[i], AXIS_GROUPS[i]] != show)
+                    {
+                        this[AXIS_TYPES[i], AXIS_GROUPS[i]] = show;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexer. Tells whether one axis is shown, and switches that axis on or off.
         /// </summary>
         public dynamic this[dynamic index1, dynamic index2]
         {
             get
             {
                 // Both indexes go to the COM property unchanged and the result comes back as
-                // dynamic. With no setter, axes cannot be switched on or off through this class.
+                // dynamic.
                 return _chart.HasAxis[index1, index2];
+            }
+            set
+            {
+                // Indexes and value are passed on unchanged, and so is any error from Word.
+                _chart.HasAxis[index1, index2] = value;
             }
         }
     }
